Music log lines are useless for tracks without a usable title. When a title is missing or blank, the started, crossfade and error lines name nothing, and the playlist line shows a gap. A missing entry in the playlist even makes that line throw. Such tracks should appear as "?" in all four lines, so a reader can tell an unnamed track from a broken message. Real titles must stay exactly as they are.

Four messages include a track's title, and each reads it straight from the track. The started, crossfade and error lines use morceau?.Titre, so a null track, a null title and an empty title all add nothing to the text. The prefix runs directly into whatever follows, and a reader cannot tell whether the track has no name or the message was built wrongly. That matters most for the error line, whose main purpose is to say which track failed.

The playlist line has the same gap and a harsher case. It reads track.Titre without the null-conditional operator, so a null entry throws a NullReferenceException while the titles are being joined, and no playlist line is written. The other three methods accept a null track, so this looks like an oversight, not a rule. The player passes its track list here and takes the track for the other lines from its music events, so I treat all four as one problem with one answer.

I want a single place that decides what a track is called in the log. Writing a fallback into each concatenation would repeat the same condition four times and let the lines drift apart again, as they already have over null. Leaving unnamed entries out of the playlist is tempting but wrong: the line also prints morceaux.Count, and the number of names would no longer match it. The fallback is a plain "?", which needs no translation and so no new StringTable entry. Whitespace-only titles count as blank because they look just as empty on screen. Titre is concatenated as text everywhere, so it is probably a string, which the blank check relies on.

Take a playlist with the titles "Aube", an empty string and "Nuit". Today the second entry is its two surrounding fragments with nothing between them; afterwards it has ? between them, and the other two are unchanged. If the second entry is null instead, the present line throws, while the new one gives the same ? entry. For a started event whose title is three spaces, the present message carries those three spaces and the new one carries ?. A title such as " Aube " keeps its outer spaces, because I only test for blankness and never trim.

The comment in LogTrackStarted promises an empty title for a null track, which stops being true, so it has to describe the placeholder instead. Levels, the surrounding fragments, the position text and the exception handed to Warning all stay as they are. Tests should pin null, empty, whitespace-only and ordinary titles for each of the four messages, plus a null track. For the playlist, one more case should mix named and unnamed tracks and check that order and count still agree with the names listed.

@@ -30,7 +30,8 @@
             Current.Info(StringTable.NoTracksMessage());
             return;
         }
-        string titles = string.Join(StringTable.StringSlot878(), morceaux.Select((TrackRef track) => StringTable.StringSlot900() + track.Titre + StringTable.GetString4092()));
+        // Unnamed tracks keep their place in the line, so the names always match the count.
+        string titles = string.Join(StringTable.StringSlot878(), morceaux.Select((TrackRef track) => StringTable.StringSlot900() + FormatTitle(track) + StringTable.GetString4092()));
         string mode = (allumee ? StringTable.ActiveText() : StringTable.OffLabel());
         if (!moteur)
         {
@@ -41,18 +42,18 @@
 
     public static void LogTrackStarted(TrackRef morceau, long position)
     {
-        // Because of morceau?.Titre, a null track logs with an empty title instead of throwing.
-        Current.Info(StringTable.MusicLogPrefix() + morceau?.Titre + StringTable.TrackStartedInfix() + FormatPosition(position) + StringTable.PositionSuffix());
+        // Because of FormatTitle, a null track logs with the placeholder instead of throwing.
+        Current.Info(StringTable.MusicLogPrefix() + FormatTitle(morceau) + StringTable.TrackStartedInfix() + FormatPosition(position) + StringTable.PositionSuffix());
     }
 
     public static void LogCrossfade(TrackRef morceau, long position)
     {
-        Current.Info(StringTable.CrossfadePrefix() + morceau?.Titre + StringTable.CrossfadeInfix() + FormatPosition(position) + StringTable.PositionSuffix());
+        Current.Info(StringTable.CrossfadePrefix() + FormatTitle(morceau) + StringTable.CrossfadeInfix() + FormatPosition(position) + StringTable.PositionSuffix());
     }
 
     public static void LogTrackError(TrackRef morceau, Exception exception)
     {
-        Current.Warning(StringTable.MusicLogPrefix() + morceau?.Titre + StringTable.TrackErrorSuffix(), exception);
+        Current.Warning(StringTable.MusicLogPrefix() + FormatTitle(morceau) + StringTable.TrackErrorSuffix(), exception);
     }
 
     public static void LogStopped()
@@ -85,6 +86,20 @@
         Current.Info(string.Format(CultureInfo.InvariantCulture, StringTable.StatisticsFormat(), synthese.Morceaux, synthese.Enchainements, synthese.SecondesRendues, synthese.MillisecondesParSeconde, synthese.LectureLaPlusLente, tempsADistance.TotalMilliseconds));
     }
 
+    /// <summary>
+    /// Gives the name a track goes by in the log. A null track, and a title that is null, empty or
+    /// only whitespace, give the placeholder. Any other title is returned unchanged, including the
+    /// spaces around it.
+    /// </summary>
+    private static string FormatTitle(TrackRef morceau)
+    {
+        // Needs no translation, so it does not come from StringTable.
+        const string placeholder = "?";
+
+        string titre = morceau?.Titre;
+        return string.IsNullOrWhiteSpace(titre) ? placeholder : titre;
+    }
+
     private static string FormatPosition(long position)
     {
         // Positions count samples at 48000 per second, so 96000 becomes 2.0 seconds and 72000
